Dropping a folder finds none of its .pst files if even one subfolder can't be read, and the user gets no hint why. Every .pst file that can be reached should be picked up, including those found before a search breaks off, because mail archives often sit beside protected folders.

For a dropped folder, the handler calls Directory.GetFiles with "*.pst" and SearchOption.AllDirectories, then hands the finished array to pstPaths.AddRange. GetFiles either returns everything or throws, and with that search option a subfolder that denies access makes it throw. Control then jumps to the catch before AddRange runs, so files already matched in readable places are thrown away along with the unreadable ones. The existing comment admits as much.

Take a folder D:\Mail holding a.pst, Old\b.pst and a subfolder Private that the user may not open. Under the present lines the call throws at Private and D:\Mail contributes zero paths. Under the new lines Private is passed over and both a.pst and Old\b.pst are added. A folder with no protected parts, say one holding only c.pst, contributes that one path either way.

EnumerationOptions has IgnoreInaccessible for exactly this, which is simpler than writing my own recursive walk with a try around each directory. Its defaults need care, though: it does not recurse, and it skips hidden and system entries, which the SearchOption overload does not. So I turn on RecurseSubdirectories and set AttributesToSkip to 0; otherwise a .pst under a hidden folder such as AppData, found today, would silently vanish from the results. The options never vary, so one static instance is enough.

Skipping denied folders does not cover every failure: a network share can drop out halfway through. For that reason I iterate over EnumerateFiles and add each path as it arrives, so an exception costs only what has not been reached yet. The catch stays, since an async void handler should not let such an error escape. A test should pin down three trees: one with a denied subfolder between readable ones, one with a .pst inside a hidden folder, and one fully readable whose set of results stays as it is.

@@ -24,6 +24,17 @@
 	/// the shell.
 	/// </summary>
 	private bool _exitConfirmed;
+
+	/// <summary>
+	/// Searches a dropped folder recursively, passing over subfolders the user may not read.
+	/// Hidden and system items, which these options skip by default, are included.
+	/// </summary>
+	private static readonly System.IO.EnumerationOptions FolderSearchOptions = new()
+	{
+		RecurseSubdirectories = true,
+		IgnoreInaccessible = true,
+		AttributesToSkip = 0
+	};
 
 	public MainWindow()
 	{
@@ -70,11 +81,12 @@
 					{
 						try
 						{
-							// The search is recursive; if it throws anywhere under this folder,
-							// all of that folder's results are lost, while other dropped items are
-							// still kept.
-							var dirPsts = System.IO.Directory.GetFiles(file, "*.pst", System.IO.SearchOption.AllDirectories);
-							pstPaths.AddRange(dirPsts);
+							// Paths are added as they are found, so if the search still fails
+							// partway, the files found before that are kept.
+							foreach (var pst in System.IO.Directory.EnumerateFiles(file, "*.pst", FolderSearchOptions))
+							{
+								pstPaths.Add(pst);
+							}
 						}
 						catch
 						{
